Playback always runs to the end of the archived file, and the reported stop position is simply the file's duration, so nobody can play just a section of a recording. Let the owning filter set a stop position through `SetStopPosition`, in the same units as `Seek`. Frames past it should not be delivered, and the stream should end there once, as it does at the end of the file. The reported stop position should reflect the setting, capped at the duration. After a seek the stop position applies again. If none is set, playback stays as it is.

Today the stop position is read-only in effect. `GetStopPosition` hands back whatever `GetDuration` produces, and nothing accepts a different value. On the playback side, `OnFrameReceived` passes every frame with content to `OnNewFrame` as long as the object is not disposed, and `OnEndOfStream` is raised from the player state handler only when the state is `PlayerState.End`. So the only end this class knows is the player's own, at the end of the file. Cutting out a section needs both halves: a value that can be set and reported, and something that acts on it while frames arrive.

I put the check in the base class, in front of `OnNewFrame`, because every frame passes there whichever derived class is in use. `AllFramePlaybackFilter` turns `OnEndOfStream` into a queued end marker, so frames handed over before the stop should still come out ahead of it. Checking in `DeliverFrame` would be too late, since by then a sample is already being filled. Adding a stop argument to `Seek` is the other obvious route, but moving the stop without moving the player is a reasonable request, so a separate `SetStopPosition` beside the getter fits better.

The default is `long.MaxValue`, meaning no stop. Every frame then satisfies the comparison, the reached flag is never set, and both handlers behave as they do now. The getter returns the smaller of the stored value and the duration, so an unset stop still reports the duration, and `ImageSourceFilter`, which returns `GetStopPosition` directly, gets the same answer. Storing the raw value rather than clamping it to the duration on entry also means it can be set before the file times are known. Negative values become 0.

Take a one-minute file and a desired stop at 10 s, which is 100,000,000 units. Now the getter reports 600,000,000, and frames at 99,600,000, 100,000,000 and 100,400,000 all go to `OnNewFrame`. With the stop set, the getter reports 100,000,000, the first two frames go through because the comparison is inclusive, and the third is dropped and raises `OnEndOfStream`. Later frames are dropped silently. The player itself keeps running, so it may still reach `PlayerState.End`; that handler therefore has to skip the call when the stop has already ended the stream, or the pin would be told twice.

Seeking is the delicate part. After the stop is reached, the player is still producing frames past it. If a seek back to 2 s merely cleared the reached flag, one late frame at, say, 105,000,000 would end the new segment before it began. So I also remember whether any frame at or before the stop has arrived since the seek, and a frame past the stop only ends the stream once that is true. Otherwise it is just dropped. `Seek` clears that marker before the reached flag, so a late frame cannot see the old marker together with a cleared flag.

That rule needs one exception. If the segment starts at or after the stop, there may never be a frame in range, so the first frame past the stop ends the stream at once. What remains is a segment that lies wholly inside a gap in the recording: its frames are dropped and the end comes only with the player's own end state. I accept that, because ending early on a stray frame would break ordinary seeking. A late pair of frames straddling the stop just after a seek could still end it early, but that is a much narrower window.

Moving the stop behind the current position takes effect with the next frame past it. Raising it after the stream has ended does not revive playback; that takes a seek, and the comment on the method says so. The two flags are volatile because frames and seeks probably arrive on different threads. The comments on `OnEndOfStream` and `OnNewFrame` also have to change, since both would otherwise describe the old behaviour.

Tests should pin the unset case first: all frames pass, one end from the player, duration reported. Then the inclusive boundary, a single end even when the player later reaches its own, a stop beyond the duration reporting the duration, a late frame after a seek not ending the stream, and a seek past the stop ending on the first frame.

@@ -28,6 +28,13 @@
     private long m_currentPosition;
     private double m_rate = 1;
 
+    /// <summary>The last position to play; long.MaxValue plays to the end of the file.</summary>
+    private long m_stopPosition = long.MaxValue;
+    /// <summary>A frame up to the stop position has arrived since the last seek.</summary>
+    private volatile bool m_rangeEntered;
+    /// <summary>The stream was ended at the stop position; a seek clears it.</summary>
+    private volatile bool m_stopReached;
+
     protected PlaybackFilter(ImageSourceFilter parent)
     {
       m_logger = GlobalLogManager.CreateInstanceLogger(this);
@@ -97,10 +104,10 @@
 
     public abstract int FillBuffer(ref IMediaSampleImpl sample);
 
-    /// <summary>Called when the player reached the end of the file.</summary>
+    /// <summary>Called when the player reached the stop position or the end of the file.</summary>
     protected abstract void OnEndOfStream();
 
-    /// <summary>Called with each decoded frame; a frame that is kept takes a reference.</summary>
+    /// <summary>Called with each decoded frame up to the stop position; a frame that is kept takes a reference.</summary>
     protected abstract void OnNewFrame(DecodedFrameReceivedEventArgs e);
 
     /// <summary>A frame is delivered if it has a picture and is not from before the last seek.</summary>
@@ -145,7 +152,18 @@
 
     public int GetStopPosition(out long pStop)
     {
-      return GetDuration(out pStop);
+      int result = GetDuration(out long duration);
+      pStop = Math.Min(m_stopPosition, duration);
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the last position to play. Once the stream has ended at the stop position, it takes a seek to
+    /// play on, even if the stop position is moved.
+    /// </summary>
+    public void SetStopPosition(long stopTime)
+    {
+      m_stopPosition = Math.Max(0, stopTime);
     }
 
     public int GetCurrentPosition(out long pCurrent)
@@ -160,6 +178,8 @@
       GetDuration(out long duration);
       m_segmentStart = m_currentPosition = Math.Max(0, Math.Min(seekTime, duration));
       m_flushTime = DateTime.Now;
+      m_rangeEntered = false;
+      m_stopReached = false;
       m_mediaPlayer?.Seek(m_fileStart + TimeSpan.FromTicks(m_segmentStart));
     }
 
@@ -183,13 +203,34 @@
 
     private void OnFrameReceived(object sender, FrameReceivedEventArgs e)
     {
-      if (!m_disposed && e is DecodedFrameReceivedEventArgs frame && frame.FrameContent != null)
+      if (!m_disposed && e is DecodedFrameReceivedEventArgs frame && frame.FrameContent != null && CheckStopPosition(frame))
         OnNewFrame(frame);
     }
 
+    /// <summary>
+    /// Returns whether the frame is still to be played. The first frame past the stop position ends the
+    /// stream, unless it may be a late one from before the last seek: that one is only dropped.
+    /// </summary>
+    private bool CheckStopPosition(DecodedFrameReceivedEventArgs frame)
+    {
+      if (m_stopReached)
+        return false;
+      if ((frame.FrameTime - m_fileStart).Ticks <= m_stopPosition)
+      {
+        m_rangeEntered = true;
+        return true;
+      }
+      if (m_rangeEntered || m_segmentStart >= m_stopPosition)
+      {
+        m_stopReached = true;
+        OnEndOfStream();
+      }
+      return false;
+    }
+
     private void OnPlayerStateChanged(object sender, PlayerStateChangedEventArgs e)
     {
-      if (e.State == PlayerState.End && !m_disposed)
+      if (e.State == PlayerState.End && !m_disposed && !m_stopReached)
         OnEndOfStream();
     }
   }
